The example's only guidance on its actions is the comment at the top of the source. A mistyped line gets "usage: see the top of example/Program.cs", and an unknown word gets a bare "unknown action". Extra words are silently ignored, so "wait 1 2" just waits one second. A player driving the game from the console should be able to ask which actions exist and how one is used. A line with the wrong number of words should get that action's own usage instead of a pointer into the source. The first screen should mention how to get this help.

Today `Act` dispatches on `words[0]` inside a try block. It reads its arguments by index, `words[1]` for `press` and `wait`, and `Number(words, 1)` and `Number(words, 2)` for the touch actions. A missing word raises IndexOutOfRangeException and an unparseable number raises FormatException. Both land in one catch that returns the fixed text "usage: see the top of example/Program.cs". An unknown first word falls to `default` and gets "unknown action: " plus the word. Surplus words are never looked at, so `wait 1 2` waits one second and `back now` presses back. Someone typing at the console therefore has to open the source to learn the syntax, and a typo in the arguments is either silently accepted or answered with a reference to a file.

The knowledge of what each action takes already exists, but only as prose in the header comment. The code cannot use it. I want it in one place the program can read. That place is a table with one row per action, each row holding the name, the words that follow it (optional ones in brackets, as the header already writes them) and a short description. From that table I can derive three things: the help listing, the usage text for one action, and the number of words a line for that action may have.

I use an array of string arrays rather than a dictionary. The help list should come out in the same order as the header comment, and a dictionary's enumeration order is not something I want to rely on. There are nine actions, so a linear lookup in `FindAction` costs nothing. The row layout stays plain strings in the same spirit as the rest of the file, and I don't introduce a type for it.

The header comment groups touch, drag and release on one line. In the table each of them gets its own row, because a lookup by name has to find every action and because the usage for `drag` should not print the other two. The descriptions follow the header: touch puts the first finger down at screen pixels (720 x 1280), drag moves it, release lifts it. trigger and hit both mention the optional ANGLE.

Arity checking lives in `Fits`. It splits the argument pattern on spaces, counts the words that do not start with '[' as required, and accepts a line when the word count after the name lies between the required count and the full count. For `back` the pattern is empty, so only the bare word fits. For `trigger TAG [ANGLE]` one or two words fit. For `help [ACTION]` zero or one fit. Checking this up front means the index reads in the switch can no longer run off the end for a line that fits. I still keep the existing catch filter for IndexOutOfRangeException and FormatException unchanged. That way nothing raised deeper in the game behaves differently than before, and a bad number such as `wait abc` still has to be caught there. Only the message it returns changes. It now gives the usage of the action that was attempted. The lookup happens before the try block, so the row is in scope in the catch.

An unknown action keeps its "unknown action: NAME" text and gains a pointer, " (help lists the actions)". The check now happens before the switch, so the old `default` branch can no longer be reached. Its slot becomes the `help` case, which returns the listing directly and does not print the screen afterwards, because asking for help changes nothing in the game. `help NAME` returns that action's usage line, and `help` on a name that is not an action answers "unknown action: NAME".

Some examples. `wait` on its own currently raises IndexOutOfRangeException on `words[1]` and answers "usage: see the top of example/Program.cs". With the table, `Fits` finds one required word and none given, and the answer is "usage: wait SECONDS   let game time pass". `wait 1 2` currently waits one second and prints the screen. Now it has two words where at most one is allowed, so it gets the same usage line and no time passes. `touch 10 abc` passes `Fits` but fails in `float.Parse`. The FormatException is caught and the answer is "usage: touch X Y   put the first finger down at screen pixels (720 x 1280)". `fly` answers "unknown action: fly (help lists the actions)".

The listing prints "actions:" and then one line per row, indented two spaces, with the name and pattern padded to 22 characters before the description. The longest combination, "trigger TAG [ANGLE]", is 19 characters, so the columns line up. The lines are joined with `Environment.NewLine`. `Main` writes whatever `Act` returns with `Console.WriteLine`, so a multi-line reply simply appears as several lines under the echoed "> help".

For discoverability, `Main` prints "(help lists the actions)" once, right after the first screen. This is a visible addition to the output at start. It is the point of the change and does not alter any later line.

The header comment has to stay true. It gets a `help [ACTION]` line, and the introduction of the list now says that help lists the actions and that a line with the wrong words gets its action's usage. I keep the comment's own list, since it is the first thing a reader of the source sees. The old catch message referred readers to that comment, but that reference disappears with the new message, so nothing else in the comment becomes false.

The remaining cases are quiet. `Act` is only called with at least one word, because `Main` skips empty lines, so `FindAction(words[0])` is safe. The `press NAME` check counts words after splitting on spaces, and `press` has always read only `words[1]`, so a button name with a space was never reachable and still is not. No stored data or protocol is involved: the preferences path argument and the ad and games-service parts of `Main` and `Screen` are untouched.

A test should feed lines through `Act` and pin down several things. `help` lists all nine actions in table order. `help wait` gives the wait usage, and `help fly` gives the unknown-action text. `wait`, `wait 1 2`, `back now` and `trigger` each return their action's usage without changing the scene or the time. `wait abc` returns the wait usage through the catch. Well-formed lines such as `trigger TAG 30` and `touch 100 200` still return the screen exactly as before.

@@ -1,12 +1,13 @@
 // The example: does the engine's part to start the game on the stand-in. It boots into Title,
 // takes the player's actions from standard input, one a line, and prints what the screen shows
-// after each. Actions:
+// after each. Actions (help lists them too, and a line with the wrong words gets its action's usage):
 //   press NAME            press a UI button
 //   touch X Y | drag X Y | release X Y   the first finger at screen pixels (720 x 1280)
 //   trigger TAG [ANGLE]   the blade reaches a trigger of that tag (turned to ANGLE degrees first)
 //   hit TAG [ANGLE]       the blade hits a collider of that tag
 //   back                  the back key
 //   wait SECONDS          let game time pass
+//   help [ACTION]         list the actions, or show how one is used
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,21 @@
     /// (TestAds).</summary>
     const string TestRewardVideo = "ca-app-pub-3940256099942544/5224354917";
 
+    /// <summary>Each action: its name, the words that follow it (optional ones in brackets) and
+    /// what it does, in the order help lists them.</summary>
+    static readonly string[][] Actions =
+    {
+        new[] { "press", "NAME", "press a UI button" },
+        new[] { "touch", "X Y", "put the first finger down at screen pixels (720 x 1280)" },
+        new[] { "drag", "X Y", "move the first finger to screen pixels (720 x 1280)" },
+        new[] { "release", "X Y", "lift the first finger at screen pixels (720 x 1280)" },
+        new[] { "trigger", "TAG [ANGLE]", "the blade reaches a trigger of that tag (turned to ANGLE degrees first)" },
+        new[] { "hit", "TAG [ANGLE]", "the blade hits a collider of that tag (turned to ANGLE degrees first)" },
+        new[] { "back", "", "the back key" },
+        new[] { "wait", "SECONDS", "let game time pass" },
+        new[] { "help", "[ACTION]", "list the actions, or show how one is used" },
+    };
+
     public static void Main(string[] args)
     {
         // The ad service's part: a watched video of the test unit pays 10 coins.
@@ -29,6 +45,7 @@
         Scenes.Boot(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "knife-game.prefs"));
         Scenes.Wait(0.5f);
         Console.WriteLine(Screen());
+        Console.WriteLine("(help lists the actions)");
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -45,8 +62,48 @@
         return float.Parse(words[index], CultureInfo.InvariantCulture);
     }
 
+    static string[] FindAction(string name)
+    {
+        foreach (string[] action in Actions)
+            if (action[0] == name)
+                return action;
+        return null;
+    }
+
+    static string Usage(string[] action)
+    {
+        return "usage: " + (action[0] + " " + action[1]).Trim() + "   " + action[2];
+    }
+
+    /// <summary>Whether the words after the action's name are as many as its usage allows.</summary>
+    static bool Fits(string[] action, string[] words)
+    {
+        string[] wanted = action[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int required = Array.FindAll(wanted, w => w[0] != '[').Length;
+        return words.Length - 1 >= required && words.Length - 1 <= wanted.Length;
+    }
+
+    /// <summary>All actions with their usage, or the usage of the one named after help.</summary>
+    static string Help(string[] words)
+    {
+        if (words.Length > 1)
+        {
+            string[] action = FindAction(words[1]);
+            return action == null ? "unknown action: " + words[1] : Usage(action);
+        }
+        var lines = new List<string> { "actions:" };
+        foreach (string[] action in Actions)
+            lines.Add("  " + (action[0] + " " + action[1]).Trim().PadRight(22) + action[2]);
+        return string.Join(Environment.NewLine, lines);
+    }
+
     static string Act(string[] words)
     {
+        string[] action = FindAction(words[0]);
+        if (action == null)
+            return "unknown action: " + words[0] + " (help lists the actions)";
+        if (!Fits(action, words))
+            return Usage(action);
         try
         {
             switch (words[0])
@@ -78,13 +135,13 @@
                 case "wait":
                     Scenes.Wait(Number(words, 1));
                     break;
-                default:
-                    return "unknown action: " + words[0];
+                case "help":
+                    return Help(words);
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            return "usage: see the top of example/Program.cs";
+            return Usage(action);
         }
         return Host.QuitRequested ? "the game quit" : Screen();
     }
